The tick scheduler spreads the rules of a scheduled event over several places. Single and periodical events are each built and registered by their own copy of the same steps. The loop that runs due events also works out whether an event is due and when a periodical one comes next, by reading and rewriting the event's fields. Anyone changing how events are timed has to follow all of that at once. Each rule should be stated once, next to the data it concerns, and the loop should only decide what to call. Nothing should change for callers: same times, same order, same error logging.

The scheduler keeps a list of events, and two public methods put events into it. AddAt builds a TickEvent with the given time and a period of 0, adds it to _events and returns it. AddPeriodical works out a first time and then does the same three steps with its own period. The only differences between the two endings are the time and the period, so this is one operation written twice. If registration ever needs another step, both copies have to be found.

The second awkward spot is the loop over due events. It selects events by comparing ExpiresAt with now, then checks Period to tell a periodical event from a single one, and then assigns a new ExpiresAt through a long expression that names tickEvent four times. All of that concerns one event's own data. The loop's real concern is narrower: which events to call, in what order, and what to do when a call throws. TickEvent itself holds three properties and a Dispose, and knows nothing about its own timing.

So I want two moves. Registration goes into one private method, AddEvent, which takes the time, the period and the action and returns an ITickEvent. Timing goes into TickEvent as two methods: IsDue answers whether the event's time has come, and MoveOn advances a periodical event and reports whether there is another call to wait for. The loop then reads as a filter, a skip for events that are gone, and a removal for events that have no next call.

I considered letting AddAt simply call AddPeriodical or the reverse, but the two take different arguments: one gets an absolute time, the other a period and an alignment flag. Bending one into the other would need a special case for the period of 0. A small shared method below both is plainer. I also considered separate classes for single and periodical events. With one branch between them that is more structure than the problem deserves, and the existing convention that a period of 0 means a single call already works. I state that convention on AddEvent, where the value is handed over.

The arithmetic must come across untouched, so I check it with values. Take a periodical event with ExpiresAt 10 and Period 5, and a now of 23. The present expression divides 13 by 5, giving 2.6, rounds up to 3 and adds 15, so the next time is 25. MoveOn computes the same 25 and returns true, so the event stays in the list. It is called once for this frame, although its times 10, 15 and 20 have all gone by.

The boundaries matter more. With now at exactly 10 the quotient is 0, Math.Max lifts it to 1, and the next time is 15, before and after. With now at exactly 20 the quotient is 2 and the next time is 20, which is equal to now and not beyond it. The present comment says the event is moved past now, which is not quite true in that case: because the due test is inclusive, the event is due again at the next check. I keep that result, since changing it would alter when calls happen, but the description on MoveOn should say that the event ends up no longer before now.

For a single event, say ExpiresAt 10 and Period 0 with now at 12, the present code takes the else branch and removes it from _events. In the new form MoveOn returns false without touching ExpiresAt, and the loop removes the event. I keep the test as Period > 0 in the same direction, so a zero or negative period is still treated as a single call exactly as today.

The order of steps inside the loop has to stay as well. The event is moved on or removed before its action runs. That way an action that throws does not leave a single event to be called again, and a periodical event already has its next time. It also means an action that disposes its own event removes it for good. Nothing in the code says this ordering is deliberate, and a tidier loop makes it tempting to swap, so a short comment there is worthwhile.

The public side does not move. The program creates schedulers both through Create and by adding the component to a game object, and neither path is affected, because AddAt and AddPeriodical keep their signatures and return values. I leave the accessors on ExpiresAt, Period and Action alone. A private setter on ExpiresAt would now suffice for the class itself, but ITickEvent probably has a say in some of these members, and that would have to be checked first.

A test should pin the timing at the edges with a controllable clock: the event at 10 with period 5 observed at 10, 20 and 23, expecting next times of 15, 20 and 25 and one call each. It should also cover a single event that runs once even if its action throws, and a periodical event that keeps running after a throwing action.

@@ -30,9 +30,7 @@
 
         public ITickEvent AddAt(double time, Action action)
         {
-            var tickEvent = new TickEvent(this, time, 0, action);
-            _events.Add(tickEvent);
-            return tickEvent;
+            return AddEvent(time, 0, action);
         }
 
         public ITickEvent AddIn(double delay, Action action)
@@ -44,9 +42,7 @@
         {
             double now = _timeProvider.GetTime();
             var first = aligned ? (Math.Floor(now / period) + 1) * period : now + period;
-            var tickEvent = new TickEvent(this, first, period, action);
-            _events.Add(tickEvent);
-            return tickEvent;
+            return AddEvent(first, period, action);
         }
 
         public void Remove(ITickEvent tickEvent)
@@ -66,6 +62,16 @@
         }
 
         /// <summary>
+        /// A period of 0 makes an event that is called once.
+        /// </summary>
+        private ITickEvent AddEvent(double time, double period, Action action)
+        {
+            var tickEvent = new TickEvent(this, time, period, action);
+            _events.Add(tickEvent);
+            return tickEvent;
+        }
+
+        /// <summary>
         /// The due events are taken first, so events added by the calls wait for the next frame;
         /// one removed by an earlier call in the same frame is skipped.
         /// </summary>
@@ -77,7 +83,7 @@
             }
 
             double now = _timeProvider.GetTime();
-            var due = _events.Where(e => e.ExpiresAt <= now).OrderBy(e => e.ExpiresAt).ToList();
+            var due = _events.Where(e => e.IsDue(now)).OrderBy(e => e.ExpiresAt).ToList();
             foreach (var tickEvent in due)
             {
                 if (!_events.Contains(tickEvent))
@@ -85,12 +91,9 @@
                     continue;
                 }
 
-                if (tickEvent.Period > 0)
-                {
-                    // A periodical event that fell behind is called once and moved past now.
-                    tickEvent.ExpiresAt += Math.Max(1, Math.Ceiling((now - tickEvent.ExpiresAt) / tickEvent.Period)) * tickEvent.Period;
-                }
-                else
+                // Done before the call, so a call that throws neither repeats a single event nor
+                // holds up a periodical one.
+                if (!tickEvent.MoveOn(now))
                 {
                     _events.Remove(tickEvent);
                 }
@@ -122,6 +125,27 @@
             public double Period { get; private set; }
             public Action Action { get; private set; }
 
+            public bool IsDue(double now)
+            {
+                return ExpiresAt <= now;
+            }
+
+            /// <summary>
+            /// Moves a periodical event on by whole periods, at least one, until it is no longer
+            /// before now, so one that fell behind is called once. Returns false, and changes
+            /// nothing, for an event that has no next call.
+            /// </summary>
+            public bool MoveOn(double now)
+            {
+                if (Period > 0)
+                {
+                    ExpiresAt += Math.Max(1, Math.Ceiling((now - ExpiresAt) / Period)) * Period;
+                    return true;
+                }
+
+                return false;
+            }
+
             public void Dispose()
             {
                 _scheduler.Remove(this);
